Every hero slot in the battle HUD redoes its display work on every frame, even when nothing on screen changes. While a skill cools down or a hero waits to revive, the countdown string is rebuilt every frame although the number changes only once a second. During boss waves the element matchup is looked up again each frame, and the three indicator objects are switched every frame, in boss waves and outside them. With several slots on screen this is steady per-frame waste and garbage. The countdown and indicator should look and behave exactly as now, but cost work only when what they show changes.

The slot's Update runs every frame once RegisterEvent has bound mHero. Its first half handles the countdown. When the hero is dead it sets CooldownText to red and writes string.Format("{0:0}", Mathf.Ceil(mHero.GetDeadRemainTime())). When the active skill is cooling down it sets the text to white and writes the same kind of formatted ceiling of GetActiveSkillRemainCooldownTime, then sets CooldownImage.fillAmount from the remaining and full cooldown. In that branch GetActiveSkillRemainCooldownTime is called three times: once in the condition, once for the text and once for the fill.

The waste is in the text. The shown value is a whole number of seconds, so it changes at most once a second, yet the string is formatted every frame. string.Format with a float argument boxes the float and allocates a new string each time, so a slot in cooldown produces garbage on every frame, and several slots on screen multiply that. The UI text component probably compares the new string with the old one before it marks itself dirty, so the real cost is the allocation and formatting rather than a rebuild. Even so, it is steady garbage in exactly the part of the game that runs all the time.

The second half handles the element matchup. During a boss wave it fetches the first enemy from Singleton<WavesManager>.instance.mEnemies, reading the manager twice to do so. It takes that enemy's element, or ECE_NONE when the wave is empty, calls CharacterLogic.GetElementAttackPower with the hero's element and subtracts 1. Then it calls SetActive on ElementFX, UpArrowGroup and DownArrowGroup according to whether the bonus is zero, positive or negative. Outside boss waves it calls SetActive(false) on the same three objects. All of that runs every frame, although the result can change only when the target's element changes or the wave switches between boss and non-boss.

My approach is to remember what the slot is currently showing and skip the work when the wanted state is the same. For the countdown I keep the ceiled seconds last written and whether that write was the red death colour. A small helper, ShowCooldownText, compares the wanted pair with the stored pair and returns early when they match. Otherwise it stores the new pair, sets the colour and formats the text with the same string.Format("{0:0}", ...) call as today. Keeping the exact format call matters. Formatting a plain int would usually give the same text, but only the existing call guarantees the same text for every float, including odd values such as a negative zero from a slightly overshot timer. The stored seconds start as float.NaN. NaN never compares equal to anything, so the first countdown frame always writes.

The cache stays in step with the real text because nothing in this class writes CooldownText apart from these two branches. OnHeroUpdate only toggles the text object's active state, which leaves the string and colour alone. Because the comparison is against what was last written, not against a particular hero state, sequences like a death countdown that ends at 1 followed by a fresh cooldown still behave correctly. The colour differs, so the helper writes. If a new cooldown happened to start at the same number and colour that the text already holds, skipping the write would leave the text exactly as it should be anyway.

While reorganising the branches I read GetActiveSkillRemainCooldownTime once into a local and use it for the condition, the text and the fill. The death check still comes first. The cooldown check and the "button still disabled" check now sit under a single else, so the order of precedence is the same as before. The fill still falls from 1 toward 0 and is still set every frame, since it changes continuously and there is nothing to gain by gating it. Within one frame the remaining time is very probably the same value on each read, so one read changes nothing except the cost.

For the matchup I remember the last target element and the bonus computed for it, with a flag that says the stored bonus is valid. Each boss-wave frame still works out the current target element cheaply. It reads the enemy list through one local instead of two manager lookups and takes the first enemy or treats it as element-less. It calls GetElementAttackPower only when the flag is clear or the target element differs from the stored one. This relies on the hero's element staying fixed for as long as RegisterEvent's binding lasts, and on GetElementAttackPower depending only on its two arguments. Both are very probably true, since the latter is a static lookup keyed by two elements, but that is worth confirming.

The indicator objects get the same treatment. I give the slot an integer state with four named constants: unknown, hidden, up and down. A second helper, ShowElementIndicator, switches the three objects only when the wanted state differs from the stored one. The mapping stays exactly as it is today. Hidden turns off ElementFX and both arrow groups. Up turns on ElementFX and the up group and turns off the down group. Down turns on ElementFX and the down group and turns off the up group. The three-way split on the bonus is kept as written, with zero, then greater than zero, then everything else. So a NaN bonus still lands on the down arrows as it does now.

RegisterEvent needs two small changes so the caches cannot outlive a binding. Right after mHero is assigned, it clears the matchup flag and sets the indicator state back to unknown, so a re-registration with a different hero cannot reuse a stale bonus or a stale idea of which objects are active. In the branch for heroes with an element, the three explicit SetActive(false) calls become one ShowElementIndicator call with the hidden state. Since the state was just reset to unknown, that call applies all three deactivations, so the effect is identical. For element-less heroes that branch does not touch the indicator objects, and the unknown state makes the first Update apply the correct state unconditionally. That matches today's first frame.

I considered moving the work into events instead, such as refreshing the countdown from a timer or reacting to wave changes. But the hero logic only signals through OnHeroUpdate, and wave changes and the boss flag are polled here with no callback in this class. Change detection inside the existing poll keeps the structure and the behaviour and removes nearly all of the repeated cost. I also left OnHeroUpdate's sprite loads alone. They run only on state transitions, not every frame, so they are not part of the hot path.

To show the effect with numbers, take a 12 second cooldown at 60 frames per second. Today that slot formats about 720 strings and makes about 2160 calls to GetActiveSkillRemainCooldownTime. With the new lines it formats 12 strings, for the values 12 down to 1, and makes about 720 calls. It writes "12" on the first frame and writes again only when the ceiling drops to 11, 10 and so on, so the text shown is the same on every frame. For a boss whose element gives an attack power of 1.5, today every frame calls GetElementAttackPower, gets a bonus of 0.5 and sets three active flags. Now the first boss-wave frame computes 0.5 and shows the up arrows, and later frames do neither until the target's element changes, for example when the enemy list empties and the target becomes ECE_NONE.

Non-boss waves become almost free for the indicator. After the first frame hides the objects, each following frame compares one integer and returns. When a boss wave starts, the state changes from hidden to up or down and the objects switch once. When the boss wave ends they switch back once.

A test should pin down three things. First, the countdown text and colour match the old formatting at each whole-second boundary, for both death and cooldown, and the text is written only when the shown number or colour changes. Second, the indicator objects end up in the same active states as before for a bonus of zero, a positive bonus and a negative bonus, and outside boss waves. Third, calling RegisterEvent again resets the matchup so that a hero with a different element does not reuse the previous bonus.

@@ -4,7 +4,8 @@
  * through RegisterHeroHUDEvent, binds the HeroLogic and its update event; Update and
  * OnCurrencyUpdated do nothing until it has set mHero. OnHeroUpdate redraws the avatar, lock,
  * death, cooldown and level state. Update polls the death and cooldown timers each frame, and
- * during boss waves it also checks the element matchup. The slot is in either upgrade mode or
+ * during boss waves it also checks the element matchup; it rewrites the countdown text and the
+ * element indicator only when what they show changes. The slot is in either upgrade mode or
  * set-leader mode, held in isShowUpgradeButton and switched by ShowUpgradeButton and
  * ShowSetLeadereButton.
  */
@@ -75,6 +76,33 @@
         /// </summary>
         private bool isShowUpgradeButton = true;
 
+        private const int ElementIndicatorUnknown = -1;
+        private const int ElementIndicatorHidden = 0;
+        private const int ElementIndicatorUp = 1;
+        private const int ElementIndicatorDown = 2;
+
+        /// <summary>
+        /// Ceiled seconds last written into CooldownText. NaN never compares equal, so the first
+        /// countdown frame always writes the text.
+        /// </summary>
+        private float mShownCooldownSeconds = float.NaN;
+        /// <summary>
+        /// Whether CooldownText currently carries the red death colour rather than the white
+        /// cooldown colour.
+        /// </summary>
+        private bool mShownCooldownIsDead;
+        /// <summary>
+        /// Which element indicator objects are active, one of the ElementIndicator values; unknown
+        /// until ShowElementIndicator first sets them.
+        /// </summary>
+        private int mShownElementState = ElementIndicatorUnknown;
+        /// <summary>
+        /// Boss-wave element bonus for mElementMultiTarget, valid while mHasElementMulti is set.
+        /// </summary>
+        private float mElementMulti;
+        private eCharacterElement mElementMultiTarget;
+        private bool mHasElementMulti;
+
         void Awake()
         {
             if (HeroBtn != null)
@@ -100,71 +128,92 @@
             if (mHero == null)
                 return;
             // Death takes precedence over cooldown. The red text shows the revive countdown
-            // rounded up, so 0.2 s left still reads 1.
+            // rounded up, so 0.2 s left still reads 1. The text is formatted only when the shown
+            // number or its colour changes, so most frames allocate no string.
             if (mHero.IsDead())
             {
-                CooldownText.color = Color.red;
-                CooldownText.text = string.Format("{0:0}", Mathf.Ceil(mHero.GetDeadRemainTime()));
-            }
-            else if (mHero.GetActiveSkillRemainCooldownTime() > 0)
-            {
-                CooldownText.color = Color.white;
-                CooldownText.text = string.Format("{0:0}", Mathf.Ceil(mHero.GetActiveSkillRemainCooldownTime()));
-                // The fill falls from 1 toward 0 as the cooldown runs out; for example, 3 s left
-                // of a 12 s cooldown gives 0.25.
-                CooldownImage.fillAmount = mHero.GetActiveSkillRemainCooldownTime() /
-                                           mHero.GetActiveSkillFullCooldownTime();
-            }
-            else if (!HeroBtn.interactable)
-            {
-                // Reached once both timers are over but the button is still disabled, which is the
-                // first frame after death or cooldown ends. OnHeroUpdate re-enables the button, so
-                // this branch does not repeat every frame.
-                OnHeroUpdate();
-                OnCurrencyUpdated();
+                ShowCooldownText(true, Mathf.Ceil(mHero.GetDeadRemainTime()));
+            }
+            else
+            {
+                float remainCooldown = mHero.GetActiveSkillRemainCooldownTime();
+                if (remainCooldown > 0)
+                {
+                    ShowCooldownText(false, Mathf.Ceil(remainCooldown));
+                    // The fill falls from 1 toward 0 as the cooldown runs out; for example, 3 s left
+                    // of a 12 s cooldown gives 0.25.
+                    CooldownImage.fillAmount = remainCooldown / mHero.GetActiveSkillFullCooldownTime();
+                }
+                else if (!HeroBtn.interactable)
+                {
+                    // Reached once both timers are over but the button is still disabled, which is
+                    // the first frame after death or cooldown ends. OnHeroUpdate re-enables the
+                    // button, so this branch does not repeat every frame.
+                    OnHeroUpdate();
+                    OnCurrencyUpdated();
+                }
             }
             //boss or not
             if (Singleton<StagesManager>.instance.IsBossWave())
             {
-                //calculate ele multi
-                EnemyLogic targetEnemy = Singleton<WavesManager>.instance.mEnemies.Count > 0
-                    ? Singleton<WavesManager>.instance.mEnemies[0]
-                    : null;
+                var enemies = Singleton<WavesManager>.instance.mEnemies;
+                EnemyLogic targetEnemy = enemies.Count > 0 ? enemies[0] : null;
                 // With no enemies in the wave, the target counts as having no element.
                 eCharacterElement targetElement = eCharacterElement.ECE_NONE;
-                eCharacterElement attackElement = mHero.CharacterInfo.CharacterElement;
                 if (targetEnemy != null)
                     targetElement = targetEnemy.CharacterInfo.CharacterElement;
-                // The attack power minus 1 is the bonus. A power of 1.5 gives 0.5 and shows the up
-                // arrows, 0.8 gives -0.2 and shows the down arrows, and exactly 1 hides the
-                // indicator.
-                float multi = CharacterLogic.GetElementAttackPower(attackElement, targetElement) - 1;
-                if (multi == 0)
-                {
-                    ElementFX.gameObject.SetActive(false);
-                    UpArrowGroup.SetActive(false);
-                    DownArrowGroup.SetActive(false);
-                }
-                else if (multi > 0) //bad------arrow from left to right-----good
-                {
-                    ElementFX.gameObject.SetActive(true);
-                    UpArrowGroup.SetActive(true);
-                    DownArrowGroup.SetActive(false);
-                }
+                // The hero's element is fixed once RegisterEvent has bound it, so the matchup is
+                // looked up again only when the target's element differs from the last one.
+                if (!mHasElementMulti || targetElement != mElementMultiTarget)
+                {
+                    // The attack power minus 1 is the bonus. A power of 1.5 gives 0.5 and shows the
+                    // up arrows, 0.8 gives -0.2 and shows the down arrows, and exactly 1 hides the
+                    // indicator.
+                    mElementMulti = CharacterLogic.GetElementAttackPower(mHero.CharacterInfo.CharacterElement,
+                                        targetElement) - 1;
+                    mElementMultiTarget = targetElement;
+                    mHasElementMulti = true;
+                }
+                if (mElementMulti == 0)
+                    ShowElementIndicator(ElementIndicatorHidden);
+                else if (mElementMulti > 0) //bad------arrow from left to right-----good
+                    ShowElementIndicator(ElementIndicatorUp);
                 else
-                {
-                    ElementFX.gameObject.SetActive(true);
-                    UpArrowGroup.SetActive(false);
-                    DownArrowGroup.SetActive(true);
-                }
+                    ShowElementIndicator(ElementIndicatorDown);
             }
             else
             {
                 // Outside boss waves the element indicator is always hidden.
-                ElementFX.gameObject.SetActive(false);
-                UpArrowGroup.SetActive(false);
-                DownArrowGroup.SetActive(false);
-            }
+                ShowElementIndicator(ElementIndicatorHidden);
+            }
+        }
+
+        /// <summary>
+        /// Writes the countdown colour and text only when they differ from what the slot already
+        /// shows. Nothing else writes CooldownText, so the remembered values stay in step with it.
+        /// </summary>
+        void ShowCooldownText(bool isDead, float shownSeconds)
+        {
+            if (isDead == mShownCooldownIsDead && shownSeconds == mShownCooldownSeconds)
+                return;
+            mShownCooldownIsDead = isDead;
+            mShownCooldownSeconds = shownSeconds;
+            CooldownText.color = isDead ? Color.red : Color.white;
+            CooldownText.text = string.Format("{0:0}", shownSeconds);
+        }
+
+        /// <summary>
+        /// Switches ElementFX and the arrow groups only when the wanted state differs from the
+        /// current one, instead of setting all three objects every frame.
+        /// </summary>
+        void ShowElementIndicator(int state)
+        {
+            if (state == mShownElementState)
+                return;
+            mShownElementState = state;
+            ElementFX.gameObject.SetActive(state != ElementIndicatorHidden);
+            UpArrowGroup.SetActive(state == ElementIndicatorUp);
+            DownArrowGroup.SetActive(state == ElementIndicatorDown);
         }
 
 
@@ -202,6 +251,10 @@
         public void RegisterEvent()
         {
             mHero = Singleton<HeroesManager>.instance.GetCreatedHero(HeroId);
+            // A newly bound hero may have another element, so the matchup and the indicator state
+            // are worked out afresh.
+            mHasElementMulti = false;
+            mShownElementState = ElementIndicatorUnknown;
             mHero.OnHeroUpdate += OnHeroUpdate;
             mHero.ForceOnHeroUpdate();
             // A positive UnlockPrice is read as a stage number. Zero or less means the hero is
@@ -224,9 +277,7 @@
                                                                   (int) mHero.CharacterInfo.CharacterElement + ".png");
                 ElementIcon.gameObject.SetActive(true);
                 ElementFX.sprite = ElementIcon.sprite;
-                ElementFX.gameObject.SetActive(false);
-                UpArrowGroup.SetActive(false);
-                DownArrowGroup.SetActive(false);
+                ShowElementIndicator(ElementIndicatorHidden);
                 for (int i = 0; i < UpArrows.Length; i++)
                 {
                     // Alpha rises with the index: 0.5 for the first arrow and 0.9 for the second.
